Work handed to the UI dispatcher from a background thread is fire and forget. The caller cannot learn when the action ran, what it computed or whether it threw, and one that throws stops the current round and delays everything queued behind it. Background code needs a way to run something on the Ruby thread and await its result or its exception. It should be able to cancel while the work is still waiting, and it must be safe to use from the Ruby thread itself. Existing posting must behave exactly as it does now.

The dispatcher's only general way onto the Ruby thread is Post. It takes an Action, adds it to m_ActionsQueue and returns void. The action runs later, when Ruby next calls the update callback. That is fine for "refresh this at some point", but it is a poor fit for a worker that needs an answer from the Ruby side before it can go on.

Take a worker that wants a number only Ruby code can compute, say 42. With Post it has to write the value into a captured variable and build its own signal to know when that variable is valid. Every caller who needs a result has to repeat that small and easily botched piece of synchronisation.

Failure is worse. The comment on the draining method says that when an action throws, the loop stops and the remaining actions stay queued for the next call. So if the worker's action throws an InvalidOperationException, the worker is never told, and unrelated work behind it waits for another round. A caller blocked on its own home-made signal would wait for ever, because the line that sets the signal is never reached.

I want the outcome to travel back through a Task. InvokeAsync takes a Func of T and returns a Task of T, and an overload takes an Action for work with no value. In the first example the task completes with 42. In the second the task is faulted with the InvalidOperationException, and the drain loop carries on, because the queued delegate has already dealt with the exception by the time it returns.

I considered changing Post itself to return a task. That would silently alter what happens to exceptions from existing posts: today they end the round, and under a task they would vanish unless somebody observed them. Fire-and-forget callers are better served by the present behaviour, so Post keeps its body and gains only a sentence in its comment pointing to the other route. For the same reason I put the new methods on the class and do not widen an interface, which would probably force other implementers to follow.

The new calls go through Post when they come from another thread, so they share the one queue. A worker that posts an action and then asks for a result sees them run in that order. A second queue would need its own draining rule and would raise the question of which one goes first, for no gain.

Calls made on the Ruby thread need different treatment. If they were queued and the caller then read Result, that thread would be waiting for a drain that only it can perform. So the constructor records the managed thread id, and a call arriving on that thread runs at once. The price is that it runs ahead of anything already queued, which the method comment states openly. An exception still ends up in the task there and is not thrown at the caller, so both paths report failure in the same way.

Recording the id in the constructor rests on the constructor being on the interpreter's thread. It makes an rb_block_call itself, so it has to be there already. I take the id before that registration, so the value is in place before any callback can arrive. That Ruby later invokes the update callback on the same thread is probably so, since it is a timer-like registration, but it is worth checking once in the host.

Cancellation matters because the wait can be long: nothing runs until Ruby comes round again. An optional token lets a caller give up. If it is cancelled while the call is still queued, the task becomes cancelled straight away, without waiting for the next round, and the function is never run. A token that is already cancelled behaves the same way, because Register invokes its callback immediately in that case, even on the Ruby thread.

That creates a race, since the cancel callback may fire on one thread just as the drain reaches the item on another. I settle it with a single Interlocked.Exchange on a claimed flag: the first to set it owns the outcome and the other returns without doing anything. Once Run holds the claim it disposes the registration, so a long-lived token does not collect finished calls. After that point cancelling no longer stops the function from outside, but a function that watches the same token and throws for it ends as cancelled and not as faulted.

The completion source is created with RunContinuationsAsynchronously. Without it, whatever a worker wrote after its await could run inside the drain, on the Ruby thread, and hold up the user interface with exactly the work the worker was meant to keep away from it. This option needs .NET Framework 4.6 or a later platform, as does TrySetCanceled with a token, so the project's target has to be checked.

Some limits remain. If the Ruby thread blocks on a worker that is itself waiting for a queued call, the two still deadlock; no dispatcher can untangle that, though a token with a timeout gives a way out. An async lambda passed in gives a task of a task, which the caller has to unwrap. And a caller who drops the returned task also drops its exception, which is why Post remains the right choice for work nobody waits on.

I keep the claiming and completion logic in its own small class, PendingCall, and not in closures inside InvokeAsync. It touches nothing from Ruby, so tests can construct it without an interpreter. The opening comment of the source, which describes how callback exceptions are handled, gets a clause about tasks, and so does the comment on the drain loop, since both would otherwise leave out the third outcome.

Tests should pin a function returning 42 giving a completed task with 42, and a throwing one giving a faulted task while Run returns normally. They should also show that cancelling before Run leaves the function uncalled and the task cancelled, that cancelling after Run has finished changes nothing, and that a second Run does not call the function again. With a live interpreter, I would add that a call made on the Ruby thread is already complete on return, and that a post followed by a call from one worker keeps its order.

@@ -4,6 +4,7 @@
  * method name comes from StringTable by index, and each static constructor looks up the same
  * constant, index 225, on RubyApi.Object. Managed callbacks are handed to Ruby through
  * rb_block_call, and exceptions thrown in them are either turned into Ruby exceptions or reported.
+ * Work queued on the dispatcher can also hand its result or exception back to the caller as a task.
  * EmbeddedAssemblyLoader hooks the AppDomain resolve events and loads an assembly from a resource
  * of the executing assembly.
  */
@@ -13,6 +14,8 @@
 	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Text;
+	using System.Threading;
+	using System.Threading.Tasks;
 
 	internal class RubyControl : RubyObject, IWidget
 	{
@@ -337,11 +340,44 @@
 
 		/// <summary>
 		/// BlockingCollection lets any thread enqueue. The action runs only when Ruby next calls
-		/// Ruby_SketchupUpdate.
+		/// Ruby_SketchupUpdate. Nothing comes back to the caller; InvokeAsync is for work whose
+		/// outcome matters.
 		/// </summary>
 		public void Post(Action _act)
 		{
 			m_ActionsQueue.Add(_act);
+		}
+
+		/// <summary>
+		/// Runs _func on the Ruby thread and gives its result, or its exception, through the
+		/// returned task. From any other thread the call waits its turn in the same queue as Post.
+		/// On the Ruby thread it runs at once, ahead of anything queued, because a caller there
+		/// that blocked on the task would keep the queue from ever being drained.
+		/// Cancelling _token before the function has started completes the task as cancelled, and
+		/// the function is then never run.
+		/// </summary>
+		public Task<T> InvokeAsync<T>(Func<T> _func, CancellationToken _token = default(CancellationToken))
+		{
+			var _call = new PendingCall<T>(_func, _token);
+
+			if(IsRubyThread)
+				_call.Run();
+			else
+				Post(_call.Run);
+
+			return _call.Task;
+		}
+
+		/// <summary>
+		/// The same for work without a result: the task only tells when _act has finished, and how.
+		/// </summary>
+		public Task InvokeAsync(Action _act, CancellationToken _token = default(CancellationToken))
+		{
+			return InvokeAsync(() =>
+				{
+					_act();
+					return true;
+				}, _token);
 		}
 
 		public void PostWithWindow(Action<IWindow> _acts)
@@ -367,6 +403,19 @@
 			var _t = RubyApi.Interpreter.rb_block_call(UiModule, (RubyId)StringTable.GetString(409), 0, new RubyValue[] {}, _method, RubyValue.Nil);
 		}
 
+		private readonly int m_RubyThreadId;
+
+		/// <summary>
+		/// True on the thread that created this dispatcher, which is the one Ruby runs on.
+		/// </summary>
+		private bool IsRubyThread
+		{
+			get
+			{
+				return Thread.CurrentThread.ManagedThreadId == m_RubyThreadId;
+			}
+		}
+
 		public static RubyValue UiModule
 		{
 			get
@@ -377,7 +426,8 @@
 		
 		/// <summary>
 		/// TryTake does not block, so the loop drains what is queued and returns. If an action
-		/// throws, the loop stops and the remaining actions stay queued for the next call.
+		/// throws, the loop stops and the remaining actions stay queued for the next call. Work
+		/// from InvokeAsync keeps its exception in its task, so it never stops the loop.
 		/// </summary>
 		private RubyValue Ruby_SketchupUpdate(RubyValue _self, RubyValue _argv, int _argc, RubyValue[] _args)
 		{
@@ -407,10 +457,80 @@
 		/// </summary>
 		public UiDispatcher()
 		{
+			// The block call below has to be made on the Ruby thread, so this is that thread.
+			m_RubyThreadId = Thread.CurrentThread.ManagedThreadId;
 			Sketchup_Update_Event = new RubyApi.RubyBlockCallback(Ruby_SketchupUpdate);
 			_id = (int)((System.Int64)RubyApi.Interpreter.rb_block_call(UiModule, (RubyId)StringTable.GetString(458), 2, new RubyValue[]{(RubyValue)1, RubyValue.True}, Sketchup_Update_Event, RubyValue.Nil));
 		}
 		
+	}
+	/// <summary>
+	/// One function waiting to run on the Ruby thread, together with the task that reports its
+	/// outcome. Run and Cancel may race on different threads; the first to claim the call decides
+	/// the outcome and the other does nothing.
+	/// </summary>
+	internal class PendingCall<T>
+	{
+		// Asynchronous continuations keep the code after a caller's await off the Ruby thread.
+		private readonly TaskCompletionSource<T> m_Completion =
+			new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+		private readonly Func<T> m_Func;
+		private readonly CancellationToken m_Token;
+		private CancellationTokenRegistration m_Registration;
+		private int m_Claimed;
+
+		public PendingCall(Func<T> _func, CancellationToken _token)
+		{
+			m_Func = _func;
+			m_Token = _token;
+			// Calls Cancel right here if the token is already cancelled.
+			m_Registration = _token.Register(Cancel);
+		}
+
+		public Task<T> Task
+		{
+			get
+			{
+				return m_Completion.Task;
+			}
+		}
+
+		/// <summary>
+		/// Never throws what the function throws; that goes into the task.
+		/// </summary>
+		public void Run()
+		{
+			if(!TryClaim())
+				return;
+
+			// A long-lived token must not hold on to calls that have already started.
+			m_Registration.Dispose();
+
+			try
+			{
+				m_Completion.TrySetResult(m_Func());
+			}
+			catch(OperationCanceledException _ex) when(m_Token.IsCancellationRequested && _ex.CancellationToken == m_Token)
+			{
+				// The function watches the same token and stopped because of it.
+				m_Completion.TrySetCanceled(m_Token);
+			}
+			catch(Exception _ex)
+			{
+				m_Completion.TrySetException(_ex);
+			}
+		}
+
+		private void Cancel()
+		{
+			if(TryClaim())
+				m_Completion.TrySetCanceled(m_Token);
+		}
+
+		private bool TryClaim()
+		{
+			return Interlocked.Exchange(ref m_Claimed, 1) == 0;
+		}
 	}
 	public class SymbolCache : ISymbolResolver
 	{
